Reloading the world map leaves the board in a wrong state. When a smaller map is loaded after a larger one, tiles from the earlier map stay on screen at their old positions, with their old images and harvesting pins. They can still be clicked, and their render textures keep their GPU memory. The pin refresh and coin animation also visit those leftover tiles and ask the current map for cells it may not have. When a per-frame load starts while another is still running, both set up tiles at the same time, and the older one fires "level loaded" and hides the blocking screen too early. A reload should show only the new map's tiles and give up any load it replaces.

Today LoadMap walks x from map.Width − 1 down to 0 and z from 0 to map.Depth − 1. For each cell it looks the key up in _worldTilesDic, creates a view if none exists, and calls SetUpOneTile. The dictionary is never trimmed. ClearWorldTiles empties it, and that only runs from InternalOnDestroy. So the loop touches exactly the cells of the new map, and every other cached view is left exactly as the previous load set it up. Those views stay active under _tileContainer, keep their RenderTexture, keep their harvesting pin, and still have OnClicked and OnPointerDown attached.

Here is an example. A map of Width 4 and Depth 3 creates 12 views. A later map of Width 3 and Depth 2 sets up only the 6 keys with x in 0..2 and z in 0..1. The other six, the x = 3 column and the z = 2 row, stay where the first load put them. Tile (3,2) was placed at (3·307 + 2·307 − 614, 3·178 − 2·178) = (921, 178), and it is still drawn there next to a board that no longer includes it. The second map's xOffset is 1.5·307 = 460.5, so the stale tiles do not even line up with the new grid.

CheckHarvestingPins and AnimateAllHarvestingCoins have the same root cause. They iterate _worldTilesDic and pass every key to GetTileStateInCurrentMap. In the example, that asks the 3×2 map for (3,2). At best this returns state that means nothing. Probably it fails outright, depending on how the model indexes its tiles. Either way, the coin animation can fly coins from a tile the player no longer has.

The second weakness is overlapping loads. In per-frame mode LoadMap yields once per tile. It may also yield while waiting for FloatingBlockScreen. A second LoadMap started in that window runs interleaved with the first. Both write into the same views, so the last writer per cell wins, which may be the wrong map. Whichever finishes first invokes LevelLoaded, calls TopPanelView.instance.HandleLockedMap and hides the screen while the other is still working. LevelLoaded has subscribers elsewhere; GameManager and PinchZoom both unhook handlers from it. A spurious early invocation therefore reaches real behaviour such as a zoom reset or a tutorial start.

My approach is to make the set of tiles that belong to the loaded map explicit. I add a HashSet of keys that is filled at the start of each load with every (x, z) of the new map. Right after that, every cached view whose key is not in the set is parked: its pin is hidden, its render texture is released and cleared, and its GameObject is deactivated. A deactivated view receives no pointer events, so the click handlers need no extra guard. The pin refresh and the coin animation iterate the key set instead of the dictionary. They skip keys that have no view yet, which happens in the middle of a per-frame load.

I considered the other path the code suggests, destroying surplus views instead of parking them. The file clearly intends to keep views around between loads. Its comments stress reuse and that handlers are attached only once on creation. Destroying would mean re-instantiating and resubscribing when the player goes back to the bigger map. Parking keeps that reuse and still frees the part that costs memory, the render texture. For the same reason I do not try to shrink the dictionary. A parked view is simply reactivated when a later map covers its key again.

Activation happens at the end of SetUpOneTile, after the new texture is assigned, not when the view is fetched. A parked view has a null texture. Activating it before setup would show it blank for a frame in per-frame mode. New views come straight from Instantiate, are active as before, and are not affected. The release-then-assign logic that SetUpOneTile already has moves into a small helper that parking also uses. Releasing before assigning behaves exactly as now, including the case where the provider hands back the same texture.

For overlapping loads I use a version counter. Each LoadMap takes ++_loadVersion as its own number. After every point where it yields, the coroutine compares its number with the field, and if a newer load has started it breaks out. That happens after the wait for the floating screen and after each per-tile frame. A superseded load stops before LevelLoaded, HandleLockedMap and Hide. The load that replaced it does all three when it finishes, so the screen still comes down exactly once, at the right time. In non-per-frame mode there is no yield after the key set is claimed, so no other load can interleave and the check is never needed there.

One more consequence follows from claiming the key set at the start rather than at the end. If a newer load starts, it re-fills the set and parks whatever falls outside its own map. A view the older load had just set up for a cell outside the new map is therefore hidden again at once. That is what I want. Parking at the start also means stale tiles vanish behind the floating screen, not after the new board is built.

InternalOnDestroy also raises the version. If the coroutine was started from another object, it would otherwise keep running against destroyed views. With the bump it stops at its next frame check. ClearWorldTiles clears the key set next to the dictionary, so the two never disagree about what exists.

Edge cases: a view destroyed elsewhere compares equal to null. Parking skips it, matching the existing check in ClearWorldTiles. A map with zero width or depth parks every cached view and sets up nothing. A map the same size as the previous one parks nothing, so behaviour is unchanged for the common case. SetUpOneTile stays public with the same signature. If it is called directly for a cell, it still positions and textures the view and now also makes sure it is active.

The header comment and the comment in CheckHarvestingPins describe the old behaviour ("views stay … destroyed only when this singleton is", "every cached view"). Both need rewording to say that views outside the loaded map are parked and that only the loaded map's views are refreshed. LoadMap is split a little: creation moves into a helper, so the loop body reads as fetch, optional frame wait, supersede check, setup. The creation code itself, including the name format and one-time handler subscription, stays the same.

A test should load a 4×3 map and then a 3×2 map without per-frame mode. It should check that exactly six views are inactive with a null texture, and that CheckHarvestingPins queries only the six keys of the smaller map. Loading the 4×3 map again should reactivate those six views with fresh textures and no duplicate click handlers. For overlap, a test should start a per-frame load, advance a few frames, and start a second one. LevelLoaded should fire once, after the second finishes, and FloatingBlockScreen.Hide should be called once.

Callers that subscribe to or unsubscribe from LevelLoaded keep working unchanged. The event's type and name stay the same. The only difference they observe is that a load replaced by a newer one no longer raises it.

@@ -4,7 +4,10 @@
  * SetUpOneTile. SetUpOneTile positions the view, swaps its render texture, sets the VIP and
  * harvesting-pin state, and fills the tile's decoration list once. After all tiles are set up,
  * LevelLoaded fires, the top panel updates, the screen hides and unused assets are unloaded. Views
- * stay in _worldTilesDic between loads and are destroyed only when this singleton is.
+ * stay in _worldTilesDic between loads and are destroyed only when this singleton is. Views whose
+ * key lies outside the map being loaded are parked: hidden, pin off, render texture released. A
+ * newer LoadMap call makes an older per-frame load stop at its next frame, so only the newest load
+ * fires LevelLoaded and hides the screen.
  */
 using System;
 using System.Collections;
@@ -48,6 +51,17 @@
         /// </summary>
         private Dictionary<Vector2Int, TileView> _worldTilesDic = new Dictionary<Vector2Int, TileView>();
 
+        /// <summary>
+        /// Keys of _worldTilesDic that belong to the map of the latest LoadMap call. Views under any
+        /// other key are parked: inactive and without a render texture.
+        /// </summary>
+        private HashSet<Vector2Int> _loadedTileKeys = new HashSet<Vector2Int>();
+
+        /// <summary>
+        /// Raised by every LoadMap call; a running load that sees a newer value stops where it is.
+        /// </summary>
+        private int _loadVersion;
+
         public void Show(bool visible)
         {
             _tileContainer.gameObject.SetActive(visible);
@@ -55,6 +69,8 @@
         
         public IEnumerator LoadMap(Game.BELBEREL_Engine.Scripts.Data.MapData map, bool tilePerFrame = false)
         {
+            int loadVersion = ++_loadVersion;
+
             // The wait happens only in per-frame mode when the screen is not already up, and it
             // yields frames until Show's callback runs.
             if (tilePerFrame && !FloatingBlockScreen.instance.IsShown)
@@ -68,7 +84,17 @@
                 {
                     yield return null;
                 }
-            }
+
+                if (IsLoadSuperseded(loadVersion))
+                {
+                    yield break;
+                }
+            }
+
+            // The new map claims its keys before any tile is set up, so views left over from a
+            // larger map disappear behind the screen instead of staying at their old positions.
+            SetLoadedTileKeys(map);
+            ParkTilesOutsideLoadedMap();
 
             float deltaX = TILE_PIXELS_WIDE / 2f;
             float deltaY = TILE_PIXELS_HIGH / 2f;
@@ -79,31 +105,23 @@
             {
                 for (int z = 0; z < map.Depth; z++)
                 {
-                    TileView tile = null;
-
-                    if (!_worldTilesDic.TryGetValue(new Vector2Int(x, z), out tile))
-                    {
-                        tile = Instantiate(_tilePrefab, _tileContainer.transform);
-                        tile.transform.localScale = Vector3.one;
-
-                        // Handlers are attached only when the view is created, so reused views are
-                        // not subscribed twice.
-                        tile.Clicked += OnClicked;
-                        tile.PointerDown += OnPointerDown;
-
-                        tile.name = string.Format("WorldTile[{0},{1}]", x, z);
-                        _worldTilesDic.Add(new Vector2Int(x, z), tile);
-                    }
+                    TileView tile = GetOrCreateTile(x, z);
 
                     if (tilePerFrame)
                     {
                         // In per-frame mode, each tile waits one frame before setup, which spreads
                         // the work across frames.
                         yield return null;
+
+                        if (IsLoadSuperseded(loadVersion))
+                        {
+                            // A newer LoadMap owns the tiles now and fires LevelLoaded and hides the
+                            // screen itself, so this one stops without doing either.
+                            yield break;
+                        }
                     }
 
                     SetUpOneTile(map, x, z, deltaX, xOffset, deltaY, tile);
-                    tile = null;
                 }
             }
 
@@ -130,13 +148,9 @@
             tile.transform.localPosition = new Vector3((x * deltaX) + (z * deltaX) - xOffset, (x * deltaY) - (z * deltaY), 0.0f);
 
             RenderTexture newRenderTexture = TileImageProvider.instance.GetTileImage(map.Name, x, z);
-            RenderTexture oldRenderTexture = tile.tileTexture.texture as RenderTexture;
-            if (oldRenderTexture != null)
-            {
-                // The old texture is released before it is replaced, so its GPU memory is not held
-                // by the reused view.
-                oldRenderTexture.Release();
-            }
+            // The old texture is released before it is replaced, so its GPU memory is not held
+            // by the reused view.
+            ReleaseTileTexture(tile);
 
             tile.tileTexture.texture = newRenderTexture;
             // The VIP overlay appears only on a VIP tile for a player who is not subscribed.
@@ -148,6 +162,12 @@
             //Update Coins on the world map to collect or only current
             //varification of this condition is due to the fact we update all tiles in load and not only the ones with stars
             tile.SetHarvestingPinInfoVisible(tileState.EarnedStars > 0 && TopPanelView.instance.IsCoinsBonusReadyToCollect);
+
+            // A parked view comes back only once it has its new texture, so it never shows blank.
+            if (!tile.gameObject.activeSelf)
+            {
+                tile.gameObject.SetActive(true);
+            }
         }
 
         private void PopulateDecorationsFields(TileState tileState, TileMapData levelData)
@@ -182,13 +202,92 @@
             tileState.CalculateSumDecorationsCost(levelData.DecorationCost);
         }
 
+        private TileView GetOrCreateTile(int x, int z)
+        {
+            Vector2Int key = new Vector2Int(x, z);
+            TileView tile = null;
+
+            if (!_worldTilesDic.TryGetValue(key, out tile))
+            {
+                tile = Instantiate(_tilePrefab, _tileContainer.transform);
+                tile.transform.localScale = Vector3.one;
+
+                // Handlers are attached only when the view is created, so reused views are
+                // not subscribed twice.
+                tile.Clicked += OnClicked;
+                tile.PointerDown += OnPointerDown;
+
+                tile.name = string.Format("WorldTile[{0},{1}]", x, z);
+                _worldTilesDic.Add(key, tile);
+            }
+
+            return tile;
+        }
+
+        private bool IsLoadSuperseded(int loadVersion)
+        {
+            return loadVersion != _loadVersion;
+        }
+
+        private void SetLoadedTileKeys(Game.BELBEREL_Engine.Scripts.Data.MapData map)
+        {
+            _loadedTileKeys.Clear();
+
+            for (int x = 0; x < map.Width; x++)
+            {
+                for (int z = 0; z < map.Depth; z++)
+                {
+                    _loadedTileKeys.Add(new Vector2Int(x, z));
+                }
+            }
+        }
+
+        private void ParkTilesOutsideLoadedMap()
+        {
+            foreach (KeyValuePair<Vector2Int, TileView> tile in _worldTilesDic)
+            {
+                // A view already destroyed elsewhere compares equal to null and is skipped.
+                if (tile.Value == null || _loadedTileKeys.Contains(tile.Key))
+                {
+                    continue;
+                }
+
+                ParkTile(tile.Value);
+            }
+        }
+
+        private void ParkTile(TileView tile)
+        {
+            // The view is kept for a later, larger map; only its pin, texture and visibility go.
+            tile.SetHarvestingPinInfoVisible(false);
+            ReleaseTileTexture(tile);
+            tile.gameObject.SetActive(false);
+        }
+
+        private void ReleaseTileTexture(TileView tile)
+        {
+            RenderTexture renderTexture = tile.tileTexture.texture as RenderTexture;
+            if (renderTexture != null)
+            {
+                renderTexture.Release();
+            }
+
+            tile.tileTexture.texture = null;
+        }
+
         public void CheckHarvestingPins()
         {
-            // Refreshes pins on every cached view, using the state from the current map.
-            foreach (KeyValuePair<Vector2Int, TileView> tileView in _worldTilesDic)
-            {
-                TileView tile = tileView.Value;
-                TileState tileState = GameLogic.instance.GameModel.GetTileStateInCurrentMap(tileView.Key);
+            // Refreshes pins on the views of the loaded map, using the state from the current map.
+            foreach (Vector2Int key in _loadedTileKeys)
+            {
+                TileView tile;
+                if (!_worldTilesDic.TryGetValue(key, out tile))
+                {
+                    // A per-frame load may not have created this view yet.
+                    continue;
+                }
+
+                TileState tileState = GameLogic.instance.GameModel.GetTileStateInCurrentMap(key);
 
                 //Update Coins on the world map to collect or only current
                 //varification of this condition is due to the fact we update all tiles in load and not only the ones with stars
@@ -198,10 +297,16 @@
 
         public void AnimateAllHarvestingCoins()
         {
-            foreach (KeyValuePair<Vector2Int, TileView> tileView in _worldTilesDic)
-            {
-                TileView tile = tileView.Value;
-                TileState tileState = GameLogic.instance.GameModel.GetTileStateInCurrentMap(tileView.Key);
+            // Only views of the loaded map take part; parked views belong to no current tile.
+            foreach (Vector2Int key in _loadedTileKeys)
+            {
+                TileView tile;
+                if (!_worldTilesDic.TryGetValue(key, out tile))
+                {
+                    continue;
+                }
+
+                TileState tileState = GameLogic.instance.GameModel.GetTileStateInCurrentMap(key);
 
                 //Update Coins on the world map to collect or only current
                 //varification of this condition is due to the fact we update all tiles in load and not only the ones with stars
@@ -211,7 +316,7 @@
                 {
                     // Coins animate for every tile with stars, even when the pin stays hidden
                     // because the bonus is not ready.
-                    GameManager.instance.AnimateHarvestingCoinFromTile(tileView.Value.HarvestingCoinIcon);
+                    GameManager.instance.AnimateHarvestingCoinFromTile(tile.HarvestingCoinIcon);
                 }
             }
         }
@@ -244,6 +349,9 @@
 
         protected override void InternalOnDestroy()
         {
+            // A LoadMap still running elsewhere stops at its next frame instead of touching the
+            // views destroyed below.
+            _loadVersion++;
             ClearTileListeners();
             ClearWorldTiles();
         }
@@ -266,6 +374,7 @@
             }
 
             _worldTilesDic.Clear();
+            _loadedTileKeys.Clear();
         }
     }
 }
